ScViewer is reloaded only after a configured number of maps has been opened. A workstation that opens few maps can therefore keep the same control alive for days, however old it gets. Administrators should be able to set an age limit in minutes through an optional registry value, MaxMinutesPerInstance, stored beside the existing map limit. When a map is opened on a control that has been in use at least that long, a reload should be requested and logged with its cause. Without the value, or with zero or less, reloads must happen exactly as today.

The policy knows one measure of wear, the number of maps opened since the last reload. IncrementMapCount raises openedMapsCountMapForInstance, reads the limit from the registry and returns NeedsReload only when the count is greater than that limit. Time plays no part in it. With the default of 5, a user who opens one map a day gets the first reload request on the sixth day, and one who stops after three maps never gets any.

That is a gap in what the class is for, since it is meant to control how frequently the ActiveX control is reloaded. A count is a good measure for busy workstations and a poor one for quiet ones. Lowering the map limit is the only remedy today, and it punishes the busy workstations with more reloads without giving the quiet ones any bound in time. A second, independent limit on age covers that case directly.

I keep the check inside IncrementMapCount instead of starting a timer. The method already has a way to ask for a reload, and its caller probably acts on that answer just before showing a map. A timer would need a new path to the control and could pull a map away while somebody is looking at it. The price is that an old control with no new maps stays loaded until the next one is opened, and the class remarks should say so.

The clock is a Stopwatch per policy instance, next to the per-instance count. I prefer it to comparing DateTime values because it is not disturbed by a changed system clock or by daylight saving. Starting it when the policy is constructed would be simpler, but a front end that sits idle for hours before its first map would then ask for a reload on that very first call, for a control that has shown nothing. So it starts with the first opened map. Calling Start on a running Stopwatch does nothing, so no extra flag is needed.

Both measures have to restart together. If a reload caused by the count left the clock running, the fresh control would inherit the old age and be reloaded again too early; if a reload caused by age left the count alone, the fresh control would inherit used-up maps. I put both resets in one small method that both branches call. Restart leaves the clock running, which is right because the map that triggered the reload is presumably shown on the new control.

The two branches stay separate and the count comes first. That keeps the existing message about opened maps as it is whenever the map limit is exceeded, even if the age limit has been reached as well. The age branch gets its own message with the minutes in use, so the log tells an administrator which limit was responsible. One merged condition would need to work out the cause again just to choose the text.

For the setting, the registry reader only needs to stop being tied to one value. It takes the value name and the default as parameters, and the map limit passes the same name and the same default of 5 it uses now. Reading each value in its own call means the key is opened twice per opened map, which is cheap next to showing a map. It also keeps failures apart: an age value of the wrong type makes the cast throw, is logged through the existing error message and falls back to no age limit, while the map limit is still honoured.

Absence has to mean off, so the default age is 0 and anything not above 0 disables the check. A negative number gets the same meaning, because otherwise every elapsed time would satisfy it and each map would force a reload. The comparison is greater than or equal, so the limit reads as the age at which the control is due. Like the map limit, the age limit is read on every call and can be changed without a restart; a change is logged once. The stored value starts at 0, so an installation without the setting gets no additional log line.

Take a map limit of 5 and an age limit of 480, with maps opened at 0, 60 and 600 minutes. Under the present lines the counts are 1, 2 and 3, none is greater than 5, and all three calls return Ok. Under the new lines the first two still return Ok, but on the third 600 is at least 480, so the call logs 600 minutes, sets the count to 0, restarts the clock and returns NeedsReload. A fourth map ten minutes later has count 1 and age 10, and returns Ok.

Without the age value, calls 1 to 5 return Ok and call 6 returns NeedsReload with the message about 5 opened maps, as now. The age check is reached on the first five calls and is false straight away because the limit is 0. The example in the comment above the count check assumes that no age limit is set, so it has to say that.

The limit itself is static, as the map limit already is, since it mirrors a machine-wide setting. The clock must not be static: two policies would otherwise reset each other's age. Nothing here adds locking. The counter has none today, so concurrent calls on one policy are no more and no less supported than before.

Tests should pin down that a missing, zero or negative age changes no result, that the first map never triggers an age reload, and that either kind of reload clears both measures. A limit of one minute is the smallest that can be configured, so a test of the real clock has to wait that long; I accept that rather than add a clock abstraction for a single comparison. The signature of IncrementMapCount and its two results stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Permissions;
 
@@ -12,8 +13,9 @@
 	/// Policy which controls how frequent the control should reload the GARTEVO ScViewer ActiveX control.
 	/// </summary>
 	/// <remarks>
-	/// Currently, depending on the information in the registry,
-	/// the control is just reloaded once in x-Maps.
+	/// Depending on the information in the registry, the control is reloaded once in x maps
+	/// and, if an age limit is set there, also once it has been in use for that many minutes.
+	/// Both limits are only checked when a map is opened.
 	/// </remarks>
 	internal class RegistryBasedMapViewerReloadPolicy : IMapViewerReloadPolicy
 	{
@@ -21,6 +23,9 @@
 		#region RegConfig key names
 		private const int MaxOpenedMapsPerInstanceDefault = 5;
 		private const string MaxOpenedMapsPerInstanceRegistryValueName = "MaxOpenedMapsPerInstance";
+		// Zero or less means that there is no age limit.
+		private const int MaxMinutesPerInstanceDefault = 0;
+		private const string MaxMinutesPerInstanceRegistryValueName = "MaxMinutesPerInstance";
 		#endregion
 
 		private int openedMapsCountMapForInstance;
@@ -35,9 +40,14 @@
 			// The counter goes up before the check, so the first map opened on a fresh control
 			// counts as 1.
 			openedMapsCountMapForInstance++;
-			// The setting is read again on every call, so a changed value takes effect at the next
+			// The age counts from the first opened map. Does nothing if the clock already runs.
+			instanceAge.Start();
+			// The settings are read again on every call, so a changed value takes effect at the next
 			// opened map without a restart.
-			int frequencyFromRegistry = ReadFrequencyFromRegistry();
+			UpdateAgeLimit();
+			int frequencyFromRegistry = ReadIntegerFromRegistry(
+				MaxOpenedMapsPerInstanceRegistryValueName,
+				MaxOpenedMapsPerInstanceDefault);
 			// Logs only when the value changes. Because the stored value starts at 0, the first
 			// call always logs.
 			if (maxOpenedMapsPerInstance != frequencyFromRegistry)
@@ -48,23 +58,57 @@
 
 			Logger.DebugFormat("Instance of the ScViewer: {0}", openedMapsCountMapForInstance);
 
-			// Example: with the default of 5, calls 1 to 5 return Ok and call 6 returns
-			// NeedsReload.
+			// Example: with the default of 5 and no age limit, calls 1 to 5 return Ok and call 6
+			// returns NeedsReload.
 			if (openedMapsCountMapForInstance > maxOpenedMapsPerInstance)
 			{
 				// Minus one because the map that triggered the reload is not counted as opened on
 				// the old control.
 				Logger.InfoFormat("ScViewer reload required after {0} opened maps!", openedMapsCountMapForInstance - 1);
-				// The count restarts at 0, so the next cycle again allows the configured number of
-				// maps before the following reload.
-				openedMapsCountMapForInstance = 0;
+				StartNewInstance();
+				return IncrementMapCountResult.NeedsReload;
+			}
+
+			if (IsAgeLimitReached())
+			{
+				Logger.InfoFormat("ScViewer reload required after {0:F0} minutes in use!", instanceAge.Elapsed.TotalMinutes);
+				StartNewInstance();
 				return IncrementMapCountResult.NeedsReload;
 			}
 
 			return IncrementMapCountResult.Ok;
 		}
 
-		private static int ReadFrequencyFromRegistry()
+		/// <summary>
+		/// Restarts count and age together, so that the reloaded control inherits neither of them.
+		/// </summary>
+		private void StartNewInstance()
+		{
+			// The count restarts at 0, so the next cycle again allows the configured number of
+			// maps before the following reload.
+			openedMapsCountMapForInstance = 0;
+			instanceAge.Restart();
+		}
+
+		private bool IsAgeLimitReached()
+		{
+			return maxMinutesPerInstance > 0
+				&& instanceAge.Elapsed.TotalMinutes >= maxMinutesPerInstance;
+		}
+
+		private static void UpdateAgeLimit()
+		{
+			int minutesFromRegistry = ReadIntegerFromRegistry(
+				MaxMinutesPerInstanceRegistryValueName,
+				MaxMinutesPerInstanceDefault);
+			if (maxMinutesPerInstance != minutesFromRegistry)
+			{
+				maxMinutesPerInstance = minutesFromRegistry;
+				Logger.InfoFormat("ScViewer age limit is now {0} minutes (0 or less: no limit)", maxMinutesPerInstance);
+			}
+		}
+
+		private static int ReadIntegerFromRegistry(string valueName, int defaultValue)
 		{
 			try
 			{
@@ -79,8 +123,8 @@
 						// A missing value yields the default. A value that is not an integer makes
 						// the cast throw, and that exception is handled below.
 						return (int)registryKey.GetValue(
-							MaxOpenedMapsPerInstanceRegistryValueName,
-							MaxOpenedMapsPerInstanceDefault);
+							valueName,
+							defaultValue);
 					}
 				}
 			}
@@ -89,7 +133,7 @@
 				Logger.ErrorFormat("Exception while reading the registry: {0}", ex);
 			}
 
-			return MaxOpenedMapsPerInstanceDefault;
+			return defaultValue;
 		}
 		#endregion public
 
@@ -99,6 +143,14 @@
 		/// Static, so it is shared by every policy instance and holds the value read most recently.
 		/// </summary>
 		private static int maxOpenedMapsPerInstance;
+		/// <summary>
+		/// Age limit in minutes, shared in the same way. Zero or less means no limit.
+		/// </summary>
+		private static int maxMinutesPerInstance;
+		/// <summary>
+		/// Time since the first opened map or, after a reload, since that reload was requested.
+		/// </summary>
+		private readonly Stopwatch instanceAge = new Stopwatch();
 
 
 		#endregion
